The grid tag lets a page supply a template for its toolbar, but not for the content of the grid itself. Data rows, alternating rows, expandable detail rows and the message for an empty grid cannot be customised from the tag, and no handler can be attached for a detail row being created, expanded or collapsed. Master-detail grids therefore need hand-written script. Please make all of this available as attributes, with each template accepted in the same three forms and the same precedence as the toolbar's. The empty-grid message should also switch on or off by itself. Existing grids must render unchanged.

The tag's own attributes today cover flags such as AutoBind, a Height, and six handlers that end with OnRemove. None of them reaches the markup inside the grid body. The only place where a template is accepted is the toolbar, which takes a handler, a literal or the id of a script element. Someone who wants a master-detail grid or a custom row has to leave the tag and configure the client widget by hand.

The client widget already has options for this: rowTemplate, altRowTemplate, detailTemplate and noRecords, plus the detailInit, detailExpand and detailCollapse events. The gap is purely in what the tag can express, so the work is to add bound properties and write the matching keys into the settings and events dictionaries. No client code and no new child tag is needed.

The toolbar branch settles how a template should look to a page author. It checks ClientTemplateHandler first, then ClientTemplate, then ClientTemplateId, and writes the first that is set. I want the row, alternating row, detail and empty-grid templates to offer the same three forms under names built the same way, such as ClientRowTemplate, ClientRowTemplateId and ClientRowTemplateHandler. An author who knows the toolbar then has nothing new to learn.

Repeating that three-way check four more times would be the quickest route, but five copies of one precedence rule would drift sooner or later. I prefer to move the rule into one method, ResolveTemplate, which returns the value to write, or null when no form is set. The toolbar uses it too, so its order and the new templates' order cannot diverge.

The toolbar needs some care, because its templates sit in front of a fallback to the buttons. That is why ResolveTemplate returns a value instead of writing a key: the toolbar tests the result for null and otherwise goes on to the branch that looks at the buttons. The row templates have no fallback, so a small AddTemplate on top of it writes the key only when there is something to write.

Take a toolbar with the template id "tb". The present lines reach the third check and write a handler for kendo.template(jQuery('#tb').html()). Under the new lines ResolveTemplate receives a null handler, a null literal and "tb", and builds exactly that expression through the same CreateHandler call. If the toolbar also had a literal template, the literal would win both before and after.

Now take a grid tag with client-detail-template-id="order-detail" and on-detail-init="initOrder". At present no property matches either attribute, so neither a detailTemplate setting nor a detailInit event comes out of them; Razor probably just carries them onto the div as ordinary attributes. With the new properties the settings gain detailTemplate with a handler for kendo.template(jQuery('#order-detail').html()), and the events gain detailInit with a handler for initOrder.

The empty-grid message differs from the others because the client option can be a boolean or an object holding a template. I give it a nullable NoRecords property and a separate template trio. With neither given, the key must stay out, since Feature turns null and an empty dictionary into true and would switch the message on for every existing grid. So AddNoRecords calls Feature only when the flag has a value or a template resolved.

That leaves four outcomes for noRecords. NoRecords set to true without a template writes true. A literal template of "Nothing here" without the flag writes an object whose template is that text. NoRecords set to false writes false even when a template is present, which is the answer Feature gives for any feature that is switched off. Nothing set writes nothing. Reusing Feature keeps this in line with how allowCopy and pinnable already behave.

I considered child tags for the templates, in the manner of the toolbar. They would suit long markup, but they need new classes and some way to hand their content over, while the id form already lets a page keep a long template in its own script element. Attributes are the smaller step, and they do not rule out child tags later.

The template properties should say what the client expects. A row template replaces the entire table row, so it has to render the row element itself and carry the item's uid in data-uid; otherwise the widget can probably no longer match a row to its data item. The id form is looked up when the handler expression is evaluated, so the script element has to be on the page by then. Both points are easy to miss, so I put them in the documentation comments. I do not try to validate template text on the server, as the toolbar's literal is not checked either.

Compatibility rests on every new property being null by default. AddHandler skips a handler without a value, AddTemplate skips a template that resolves to null, and AddNoRecords stays silent when nothing is given. A grid built with only a name, as the existing tests build it, therefore gets no additional key or event. The new settings go in just before the flags, so the keys already written keep their order relative to one another. The one visible difference is for a page that already carries one of these attribute names on the tag, where it now takes effect as a setting.

The comments have to follow. The note above the toolbar checks gives the "tb" example, which belongs with the rule in ResolveTemplate once the rule lives there; at the toolbar it is enough to say that a template wins over the buttons. The overview at the top and the class summary should mention the new templates and detail rows as well, since both describe what the tag accepts.

Tests should pin the precedence for one row template by setting all three forms and then taking them away in turn, and should check that each trio lands under its own key, because mixing up rowTemplate and altRowTemplate is the likeliest slip. The four noRecords outcomes each deserve a case, as do the three detail events. For the toolbar I would assert the script for each template form and for buttons alone, so that sharing the rule is shown to change nothing. A bare grid should be checked for the absence of all four new settings.

@@ -3,6 +3,8 @@
  * dictionary. While ProcessAsync awaits the child content, the child tags set Datasource, Columns,
  * Toolbar and the other settings properties. SerializeSettings merges those with the tag's
  * attributes and flags, and SerializeEvents turns the On* attributes into handler entries.
+ * The toolbar, row, detail and no-records templates all go through ResolveTemplate, so that a
+ * handler wins over a literal template, and a literal template over a template id, everywhere.
  * GetInitializationScript passes the result of Serialize to the Initializer under the "Grid"
  * widget name.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The tag helper of the Grid: renders the grid's div and initialization script, with its
-    /// columns, toolbar and data source given by child tags and its features by attributes.
+    /// columns, toolbar and data source given by child tags and its features, row templates and
+    /// detail rows by attributes.
     /// </summary>
     [HtmlTargetElement("kendo-grid")]
     public class GridTagHelper : TagHelperBase, IDataBoundWidget<DataSourceTagHelper>
@@ -80,6 +83,12 @@
         public bool? AutoBind { get; set; }
 
         /// <summary>
+        /// Whether the grid shows a message when it has no records. A no-records template switches
+        /// the message on by itself; false switches it off even when a template is given.
+        /// </summary>
+        public bool? NoRecords { get; set; }
+
+        /// <summary>
         /// The edit mode: "inline", "incell" or "popup".
         /// </summary>
         public string Editable { get; set; }
@@ -91,6 +100,69 @@
 
         public string Height { get; set; }
 
+        /// <summary>
+        /// The template of the data rows. It must render the whole table row, with the uid of the
+        /// data item in the row's data-uid attribute.
+        /// </summary>
+        public string ClientRowTemplate { get; set; }
+
+        /// <summary>
+        /// The id of the script element with the template of the data rows. The element must be on
+        /// the page when the grid is initialized.
+        /// </summary>
+        public string ClientRowTemplateId { get; set; }
+
+        /// <summary>
+        /// The JavaScript function that returns the markup of a data row.
+        /// </summary>
+        public string ClientRowTemplateHandler { get; set; }
+
+        /// <summary>
+        /// The template of the alternating data rows, with the same requirements as
+        /// <see cref="ClientRowTemplate"/>.
+        /// </summary>
+        public string ClientAltRowTemplate { get; set; }
+
+        /// <summary>
+        /// The id of the script element with the template of the alternating data rows.
+        /// </summary>
+        public string ClientAltRowTemplateId { get; set; }
+
+        /// <summary>
+        /// The JavaScript function that returns the markup of an alternating data row.
+        /// </summary>
+        public string ClientAltRowTemplateHandler { get; set; }
+
+        /// <summary>
+        /// The template of the content shown when a data row is expanded.
+        /// </summary>
+        public string ClientDetailTemplate { get; set; }
+
+        /// <summary>
+        /// The id of the script element with the template of the detail rows.
+        /// </summary>
+        public string ClientDetailTemplateId { get; set; }
+
+        /// <summary>
+        /// The JavaScript function that returns the markup of a detail row's content.
+        /// </summary>
+        public string ClientDetailTemplateHandler { get; set; }
+
+        /// <summary>
+        /// The template of the message shown when the grid has no records.
+        /// </summary>
+        public string ClientNoRecordsTemplate { get; set; }
+
+        /// <summary>
+        /// The id of the script element with the template of the no-records message.
+        /// </summary>
+        public string ClientNoRecordsTemplateId { get; set; }
+
+        /// <summary>
+        /// The JavaScript function that returns the markup of the no-records message.
+        /// </summary>
+        public string ClientNoRecordsTemplateHandler { get; set; }
+
         public string OnChange { get; set; }
 
         public string OnDataBound { get; set; }
@@ -102,6 +174,21 @@
         public string OnSave { get; set; }
 
         public string OnRemove { get; set; }
+
+        /// <summary>
+        /// The handler called when a detail row is created, the place to initialize widgets in it.
+        /// </summary>
+        public string OnDetailInit { get; set; }
+
+        /// <summary>
+        /// The handler called when a detail row is expanded.
+        /// </summary>
+        public string OnDetailExpand { get; set; }
+
+        /// <summary>
+        /// The handler called when a detail row is collapsed.
+        /// </summary>
+        public string OnDetailCollapse { get; set; }
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
@@ -144,6 +231,9 @@
             AddHandler(events, "edit", OnEdit);
             AddHandler(events, "save", OnSave);
             AddHandler(events, "remove", OnRemove);
+            AddHandler(events, "detailInit", OnDetailInit);
+            AddHandler(events, "detailExpand", OnDetailExpand);
+            AddHandler(events, "detailCollapse", OnDetailCollapse);
 
             return events;
         }
@@ -166,20 +256,12 @@
             {
                 var toolbar = Toolbar.Buttons.Select(button => button.Serialize()).ToList();
 
-                // Only the first toolbar source that is set is written, in this order: handler
-                // template, literal template, template id, buttons. For example, a template id
-                // "tb" yields a handler for kendo.template(jQuery('#tb').html()).
-                if (Toolbar.ClientTemplateHandler.HasValue())
+                var toolbarTemplate = ResolveTemplate(Toolbar.ClientTemplateHandler, Toolbar.ClientTemplate, Toolbar.ClientTemplateId);
+
+                // A template in any form wins over the buttons.
+                if (toolbarTemplate != null)
                 {
-                    settings["toolbar"] = CreateHandler(Toolbar.ClientTemplateHandler);
-                }
-                else if (Toolbar.ClientTemplate.HasValue())
-                {
-                    settings["toolbar"] = Toolbar.ClientTemplate;
-                }
-                else if (Toolbar.ClientTemplateId.HasValue())
-                {
-                    settings["toolbar"] = CreateHandler(string.Format("kendo.template(jQuery('#{0}').html())", Toolbar.ClientTemplateId));
+                    settings["toolbar"] = toolbarTemplate;
                 }
                 else if (toolbar.Any())
                 {
@@ -273,6 +355,12 @@
                 settings["height"] = Height;
             }
 
+            // Each template has its own key and is left out when none of its forms is set.
+            AddTemplate(settings, "rowTemplate", ClientRowTemplateHandler, ClientRowTemplate, ClientRowTemplateId);
+            AddTemplate(settings, "altRowTemplate", ClientAltRowTemplateHandler, ClientAltRowTemplate, ClientAltRowTemplateId);
+            AddTemplate(settings, "detailTemplate", ClientDetailTemplateHandler, ClientDetailTemplate, ClientDetailTemplateId);
+            AddNoRecords(settings);
+
             // A flag is written only when its attribute is set; false is written explicitly.
             AddFlag(settings, "pageable", Pageable);
             AddFlag(settings, "sortable", Sortable);
@@ -301,6 +389,39 @@
             }
         }
 
+        private object ResolveTemplate(string handler, string template, string templateId)
+        {
+            // Only the first form that is set counts, in this order: handler, literal template,
+            // template id. Null means that no form is set.
+            if (handler.HasValue())
+            {
+                return CreateHandler(handler);
+            }
+
+            if (template.HasValue())
+            {
+                return template;
+            }
+
+            if (templateId.HasValue())
+            {
+                // For example, "tb" yields a handler for kendo.template(jQuery('#tb').html()).
+                return CreateHandler(string.Format("kendo.template(jQuery('#{0}').html())", templateId));
+            }
+
+            return null;
+        }
+
+        private void AddTemplate(Dictionary<string, object> settings, string key, string handler, string template, string templateId)
+        {
+            var value = ResolveTemplate(handler, template, templateId);
+
+            if (value != null)
+            {
+                settings[key] = value;
+            }
+        }
+
         private static object Feature(bool? enabled, Dictionary<string, object> settings)
         {
             // Enabled false yields false. Otherwise the result is the settings dictionary, or true
@@ -313,6 +434,19 @@
             return settings.Any() ? settings : true;
         }
 
+        private void AddNoRecords(Dictionary<string, object> settings)
+        {
+            var noRecords = new Dictionary<string, object>();
+            AddTemplate(noRecords, "template", ClientNoRecordsTemplateHandler, ClientNoRecordsTemplate, ClientNoRecordsTemplateId);
+
+            // Feature turns null with {} into true, so it is asked only when the flag or a template
+            // is given. Otherwise every grid would show the message.
+            if (NoRecords.HasValue || noRecords.Any())
+            {
+                settings["noRecords"] = Feature(NoRecords, noRecords);
+            }
+        }
+
         private static void AddFlag(Dictionary<string, object> settings, string key, bool? value)
         {
             // A null value leaves the key out rather than writing null.
